A farm task can list the same inventory item in more than one material entry, for example 3 wood and, further down, 2 more wood. Asking the task for its first valid material then reports only 3, so the farm screens advertise a smaller cost than the list adds up to. The reported quantity should be the total over all valid entries for that item, in whatever positions they stand. Entries that are empty, lack an item or have no positive quantity must still be ignored, tasks without repeats must get exactly what they get today, and the asset's own list must never be altered.

The lookup walks the materials in list order, skips an entry that is null, has no item or has a quantity of zero or less, and assigns the first survivor straight to the out parameter. It then returns true at once. Nothing after that entry is ever looked at, so a second entry for the same item has no influence on the quantity handed back.

That matters because the quantity is treated as the requirement. The task display formats an owned amount against validMaterial.quantity, so whatever the lookup returns is what the player reads as the price. The upgrade manager, on the other hand, removes items with material.item.ItemID and material.quantity, probably once per entry. If so, the advertised cost and the cost taken diverge as soon as an item is repeated.

Take a list of (wood, 3), (nail, 5), (wood, 2) and a player holding 4 wood. Today the scan stops at index 0 and returns that entry, so the display reads 4/3 and the task looks affordable on wood. With the total taken into account, the scan still settles on index 0, but the later wood entry contributes its 2, the returned quantity is 5 and the display reads 4/5. The nail entry plays no part in either case, since it is a different item.

I want to fix this inside the lookup and not in each screen. Both farm views go through it, and they should not each have to know that a designer may split a cost over several entries. The signature and the boolean result stay as they are, so those call sites compile and behave the same apart from the corrected number.

The tempting shortcut is to add the extra quantities onto the first entry itself. That is wrong here, because the entry belongs to a ScriptableObject: each call would raise the number again, and in the editor the inflated value could end up saved in the asset. So when there is something to add, I build a separate FarmTaskMaterial with the same item and the summed quantity, and leave the listed entries untouched.

When there is nothing to add, I return the listed entry itself, as now. That keeps the ordinary task free of any allocation and preserves object identity for a caller that might compare the result with a member of the list. Only a task with repeats sees a different object. Since every contributing entry has a quantity above zero, comparing the total with the first quantity is enough to tell the two cases apart.

The other question is what counts as the same item. Comparing asset references alone would miss two item assets that carry the same ItemID, yet the manager removes by that ID, so for payment they are one item. I therefore treat equal references as a match and otherwise compare ItemID. A blank ID must not join unrelated items whose IDs were never filled in, so when the first item's ID is null or empty, only the reference decides.

The validity test is now needed twice, once to find the first entry and once while summing. I move the three conditions into one small private check so the two passes cannot drift apart. The conditions keep their meaning and order: null entry, then missing item, then quantity not above zero. A list such as [null, (item, 0), (item, 3)] still yields the third entry, because the zero entry is skipped and nothing follows the third.

A repeated entry with a negative quantity deserves a thought. For (wood, 3), (wood, -2), the lookup returns 3 today, and it must not start returning 1. As the summing pass applies the same validity check, the negative entry is skipped, the total equals the first quantity, and the listed entry comes back unchanged. HasMaterialRequirement only passes on the boolean from the lookup, so its answer is the same for every list.

I am deliberately leaving one limit alone. The lookup still reports a single item, the first valid one, so a task that needs both wood and nails goes on reporting wood only. Showing several distinct items would need a different kind of result and changes in the views. I also do a plain integer sum, which is adequate for quantities typed in by a designer.

The descriptions need to follow the behaviour. The summary on the lookup says it returns the first valid entry, which is no longer the full story when an item repeats, so it has to mention the total and the separate object. The overview at the top and the description of the item and quantity pair should say that repeats add up, and a tooltip on the list tells designers the same thing where they make the entries. Serialized field names and types stay put, so existing assets load as before.

Tests should pin down the split wood case with a nail entry in between, giving 5, and should call the lookup twice to show that the total does not grow and that the listed entries still hold 3 and 2. A list without repeats should return the very same object it contains. I would also cover two distinct item assets sharing an ItemID, which add up, two distinct ones with blank IDs, which do not, and a trailing negative entry, which changes nothing. Separately, it still has to be checked whether the manager's affordability test looks at each entry alone, because that would let 4 wood pass for a cost of 5.

@@ -3,6 +3,7 @@
  * tasks, completion delay, income reward, completion text and valuation overrides, plus a
  * serializable item-and-quantity pair for material costs. The methods only read these fields.
  * Material checks all go through TryGetFirstValidMaterial, which HasMaterialRequirement reuses.
+ * Entries that repeat an item are added up there, so callers see the whole amount of that item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     [Header("Requirements")]
     public int coinsCost;
+    [Tooltip("Entries that repeat an item add up. Entries without an item or with a quantity of 0 or less are ignored.")]
     public List<FarmTaskMaterial> materials;
     public string prerequisiteQuestName;
     public List<FarmTaskSO> prerequisiteTasks;
@@ -60,6 +62,9 @@
     /// Scans materials in list order and returns the first entry that is non-null, has an item and
     /// has a quantity above zero. A null, empty or all-invalid list returns false with material
     /// left null. Example: entries [null, (item, 0), (item, 3)] return the third.
+    /// Later valid entries for the same item count towards the quantity. In that case material is a
+    /// separate object holding the total, and the listed entries stay as they are.
+    /// Example: entries [(wood, 3), (nail, 5), (wood, 2)] return (wood, 5).
     /// </summary>
     public bool TryGetFirstValidMaterial(out FarmTaskMaterial material)
     {
@@ -71,14 +76,10 @@
         for (int i = 0; i < materials.Count; i++)
         {
             FarmTaskMaterial candidate = materials[i];
-            if (candidate == null)
-                continue;
-            if (candidate.item == null)
-                continue;
-            if (candidate.quantity <= 0)
+            if (!IsValidMaterial(candidate))
                 continue;
 
-            material = candidate;
+            material = CombineSameItemEntries(i);
             return true;
         }
 
@@ -94,14 +95,61 @@
         FarmTaskMaterial material;
         return TryGetFirstValidMaterial(out material);
     }
+
+    private static bool IsValidMaterial(FarmTaskMaterial candidate)
+    {
+        return candidate != null && candidate.item != null && candidate.quantity > 0;
+    }
+
+    /// <summary>
+    /// Adds the quantities of all later valid entries for the same item to the valid entry at
+    /// firstIndex. Returns the listed entry itself when there is nothing to add.
+    /// </summary>
+    private FarmTaskMaterial CombineSameItemEntries(int firstIndex)
+    {
+        FarmTaskMaterial first = materials[firstIndex];
+        int totalQuantity = first.quantity;
+
+        for (int i = firstIndex + 1; i < materials.Count; i++)
+        {
+            FarmTaskMaterial other = materials[i];
+            if (!IsValidMaterial(other))
+                continue;
+            if (!first.IsForSameItemAs(other))
+                continue;
+
+            totalQuantity += other.quantity;
+        }
+
+        if (totalQuantity == first.quantity)
+            return first;
+
+        // A new object, because writing the total into the entry would alter the asset.
+        return new FarmTaskMaterial { item = first.item, quantity = totalQuantity };
+    }
 }
 
 /// <summary>
-/// A material requirement: an inventory item and the quantity needed.
+/// A material requirement: an inventory item and the quantity needed. Several entries of one task
+/// may name the same item; their quantities then add up.
 /// </summary>
 [System.Serializable]
 public class FarmTaskMaterial
 {
     public MoreMountains.InventoryEngine.InventoryItem item;
     public int quantity;
+
+    /// <summary>
+    /// True when both entries draw on the same inventory item. Items match by reference or by
+    /// ItemID; a blank ItemID never matches another item. Both entries must have an item.
+    /// </summary>
+    public bool IsForSameItemAs(FarmTaskMaterial other)
+    {
+        if (item == other.item)
+            return true;
+        if (string.IsNullOrEmpty(item.ItemID))
+            return false;
+
+        return item.ItemID == other.item.ItemID;
+    }
 }
